Looking something up in an object reference list only gives back the reference or a yes/no answer, never where it stands, although the list is ordered. Finding a reference for a target also needs the target element itself, so someone who holds only the target's Guid has no public way to find it. Please let callers get the zero-based position of an entry by target, by target Guid, by equal reference and by the very same reference instance, with -1 for no match, and get the reference for a target Guid. Existing lookups and duplicate detection must answer exactly as they do now.

The list has several ways of recognising an entry. GetReferenceForTarget asks each reference whether it equals a target, ContainsEqualReference asks the given element whether it equals each reference, ContainsObjectReference compares instances, and ContainsEqualTargetGuid compares instances first and Guids second. Each walks the list from the front and stops at the first hit, so each passes the position of the match on the way, and none of them reports it.

That matters because the class is an ordered list. A caller who has a target and wants to know where it stands has to fetch the reference first and then search for that reference again, or write a counting loop outside. The second search also has to choose its own idea of equality, and that choice can differ from the one that found the reference.

The second gap is the Guid. The only code here that matches on TargetGuid is the private duplicate check. A caller who knows a target only by its Guid, probably because the element is not loaded or no longer exists, cannot pass an IBaseElement to GetReferenceForTarget. The rule for comparing such Guids already exists, but it is locked inside a bool-returning helper.

I want one search that does the walking and counting, with the kind of match handed in. FindPosition takes a Predicate<T>, returns the zero-based position and passes the matching reference through an out parameter; on a miss it returns NotFound, which is -1, and sets the out parameter to null. Every lookup then becomes one line that states its own rule. I considered simply adding four more loops next to the existing ones, but that would give each rule two copies which could drift apart.

FindPosition enumerates the list with foreach and counts along, instead of running an index from zero to Count. The present loops use foreach, so order and behaviour during enumeration stay what they are. The price is a small closure per lookup, which I accept, since every one of these calls is already linear in the length of the list.

Take a list whose references point to targets A, B and C in that order. Today GetReferenceForTarget(B) returns the second reference, and nothing tells the caller it is the second. Afterwards it returns the same reference, and IndexOfTarget(B) gives 1. For a target D that is not referenced, GetReferenceForTarget still returns null and IndexOfTarget gives -1. In an empty list the loop body never runs, so the answers are again null and -1.

For Guids, suppose the same three references are not empty and carry the Guids g1, g2 and g3. IndexOfTargetGuid(g3) gives 2 and GetReferenceForTargetGuid(g3) returns the third reference. Guid.Empty must never match: the duplicate check refuses to treat empty Guids as equal today, and a public lookup that returned the first reference without a Guid would be misleading. So IndexOfTargetGuid(Guid.Empty) gives -1 even when the list holds references with an empty TargetGuid.

The duplicate check is the place where I have to be most careful. At present an item counts as a duplicate if it is the same instance, even when it is empty; otherwise both references must be non-empty and both Guids must be non-empty and equal. I move the item side of the Guid rule into HasTargetGuid and keep the instance comparison and the tests on oRef in ContainsEqualTargetGuid. Once the two Guids are equal, testing one of them against Guid.Empty covers both, so the shorter condition accepts exactly the same pairs.

I could have built that check from two of the new lookups, first by instance and then by Guid. The answer would be the same, but a list without a duplicate would be walked twice for each check. Combining both conditions in one predicate keeps it to a single pass, as it is now.

ContainsEqualReference keeps its signature and its out parameter. The comparison still goes through element.EqualsOref inside the loop, so a null element still fails only once there is an entry to compare with, and an empty list still answers false. The two Contains overrides currently declare an oRef they never read, only to satisfy that out parameter. With IndexOfEqualReference they can ask the question directly, while the null test, the type test and the fall back to the base search stay as they are.

ContainsObjectReference uses Any for its instance comparison. I give it a positional partner, IndexOfObjectReference, and let the yes/no version rest on that. Instance identity and equivalence stay separate, because a caller may hold a different reference object to the same target: IndexOfEqualReference can then find the entry while IndexOfObjectReference gives -1. With Any gone, the System.Linq import most likely has nothing left to serve, so it goes as well; a build settles that at once.

The additions are plain public methods on the class and no existing signature moves. AliveTargetsWrapperCollection wraps an ObjectReferenceList<ObjectReference>, and OrderedObjectReferenceList derives from this family, so both keep compiling against the members they already use. Whether the list interfaces should offer the new lookups too is a separate question, since extending them would oblige every other implementer. The remarks on the class should name the new methods, because that is where readers are told which search to choose.

Tests should pin down the positions first: the first, a middle and the last entry for each of the four lookups, then a miss and an empty list giving -1. If two entries match, the lower position must win, and GetReferenceForTarget must return the reference at the position that IndexOfTarget reports. A second reference object to an already referenced target should separate the equal lookup from the instance lookup.

The rest of the tests belong to what must not change. Adding the same instance twice has to be detected even when the reference is empty, two distinct empty references must still be allowed side by side, and two references sharing a non-empty target Guid must still count as duplicates. ContainsEqualReference should be checked for the found reference on a hit and for null on a miss, and IndexOfTargetGuid(Guid.Empty) for -1 on a list that contains an empty reference.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using torneTec.SystemDesk.Entities;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.Exceptions;
@@ -23,7 +22,10 @@
     /// If the search for a specified element in this list is necessary note that only the method <see cref="ContainsEqualReference"/>
     /// is able to accept and also return a reference object of type <see cref="ObjectReference"/>, unlike to all the other methods in .NET framwork
     /// which also claim .NET generic type <see cref="List{T}"/> as you could assume here.
-    /// You can use method <see cref="GetReferenceForTarget"/> to search an <see cref="ObjectReference"/> in this list.</para>
+    /// You can use method <see cref="GetReferenceForTarget"/> to search an <see cref="ObjectReference"/> in this list.
+    /// If only the Guid of the target is known use <see cref="GetReferenceForTargetGuid"/> instead.</para>
+    /// <para>To get the position of an entry use <see cref="IndexOfTarget"/>, <see cref="IndexOfTargetGuid"/>,
+    /// <see cref="IndexOfEqualReference"/> or <see cref="IndexOfObjectReference"/>. All of them return -1 if there is no match.</para>
     /// <para>This list is only returned by the corresponding property if an OR association is available.
     /// If no OR association is available, the system returns null instead of an empty list.</para>
     /// </remarks>
@@ -71,6 +73,11 @@
 		/// </summary>
 		private AliveTargetsWrapperCollection<IBaseElement> aliveTargetsWrapperCollection;
 
+		/// <summary>
+		/// The position reported by all lookups of this list if no entry matches.
+		/// </summary>
+		private const int NotFound = -1;
+
 		#region Constructors
 
 		/// <summary>
@@ -211,14 +218,59 @@
 		{
 			// The search matches on the target, not on the reference instance; the first reference
 			// whose target matches is returned.
-			foreach (T elementRef in this)
-			{
-				if (elementRef.EqualsTarget((IIdentifiable)target))
-				{
-					return elementRef;
-				}
-			}
-			return null;
+			T elementRef;
+			FindPosition(item => item.EqualsTarget((IIdentifiable)target), out elementRef);
+			return elementRef;
+		}
+
+		/// <thumbnail>
+		/// <para>This method searches for a specified target in the list and returns the position of its reference.</para>
+		/// <para>-1 is returned by this method if the target is not found in the list.</para>
+		/// </thumbnail>
+		/// <esummary>
+		/// This method searches for a specified target in the list and returns the position of its reference.
+		/// </esummary>
+		/// <param name="target">The target to look for in the list.</param>
+		/// <returns>The zero based index of the first reference to the target, or -1 if there is none.</returns>
+		/// <seealso cref="IndexOfTargetGuid"/>
+		public int IndexOfTarget(IBaseElement target)
+		{
+			T elementRef;
+			return FindPosition(item => item.EqualsTarget((IIdentifiable)target), out elementRef);
+		}
+
+		/// <thumbnail>
+		/// <para>This method searches for a target by its Guid and returns the <see cref="ObjectReference"/> instance if found.</para>
+		/// <para><c>null</c> is returned by this method if no reference in the list has this target Guid.</para>
+		/// </thumbnail>
+		/// <esummary>
+		/// This method searches for a target by its Guid and returns the <see cref="ObjectReference"/> instance if found.
+		/// Use this method if the target element itself is not at hand.
+		/// </esummary>
+		/// <param name="targetGuid">The Guid of the target to look for. <see cref="Guid.Empty"/> never matches.</param>
+		/// <returns>The first reference with this target Guid if found, else <c>null</c>.</returns>
+		/// <seealso cref="IndexOfTargetGuid"/>
+		public T GetReferenceForTargetGuid(Guid targetGuid)
+		{
+			T elementRef;
+			FindPosition(item => HasTargetGuid(item, targetGuid), out elementRef);
+			return elementRef;
+		}
+
+		/// <thumbnail>
+		/// <para>This method searches for a target by its Guid and returns the position of its reference.</para>
+		/// <para>-1 is returned by this method if no reference in the list has this target Guid.</para>
+		/// </thumbnail>
+		/// <esummary>
+		/// This method searches for a target by its Guid and returns the position of its reference.
+		/// </esummary>
+		/// <param name="targetGuid">The Guid of the target to look for. <see cref="Guid.Empty"/> never matches.</param>
+		/// <returns>The zero based index of the first reference with this target Guid, or -1 if there is none.</returns>
+		/// <seealso cref="GetReferenceForTargetGuid"/>
+		public int IndexOfTargetGuid(Guid targetGuid)
+		{
+			T elementRef;
+			return FindPosition(item => HasTargetGuid(item, targetGuid), out elementRef);
 		}
 
 		/// <thumbnail>
@@ -418,10 +470,9 @@
 		/// <param name="item">Element to locate in the list.</param>
 		public override bool Contains(T item)
 		{
-            T oRef;
 			// Equality by reference is tried first. If that does not match, the base search by
 			// instance is used.
-			if (item != null && ContainsEqualReference(item, out oRef))
+			if (item != null && IndexOfEqualReference(item) != NotFound)
 			{
 				return true;
 			}
@@ -444,10 +495,9 @@
 		/// <param name="item">Object to locate in the list. The value can be null.</param>
 		public override bool Contains(object item)
 		{
-			T oRef;
 			// Objects that are not of type T skip the reference comparison and reach only the base
 			// search.
-			if (item != null && item is T && ContainsEqualReference((T)item, out oRef))
+			if (item != null && item is T && IndexOfEqualReference((T)item) != NotFound)
 			{
 				return true;
 			}
@@ -468,19 +518,25 @@
 		/// <returns>Return true if the element is in the list, false otherwise.</returns>
 		public bool ContainsEqualReference(IObjectReference element, out T foundRef)
 		{
-			foreach (T item in this)
-			{
-				// The comparison is delegated to element.EqualsOref, so element must not be null.
-				if (element.EqualsOref(item))
-				{
-					foundRef = item;
-					return true;
-				}
-			}
-		    // foundRef is set to null on a miss to satisfy the out parameter; callers should read
-		    // it only when the method returns true.
-		    foundRef = null;
-			return false;
+			// The comparison is delegated to element.EqualsOref, so element must not be null.
+			// foundRef is null on a miss; callers should read it only when the method returns true.
+			return FindPosition(item => element.EqualsOref(item), out foundRef) != NotFound;
+		}
+
+		/// <thumbnail>
+		/// Searches an element in the list and returns the position of the first object reference which references the same object like the passed one.
+		/// </thumbnail>
+		/// <esum>
+		/// <para>This method searches an element in the list and returns the position of the equivalent item, that is defined by the OR.</para>
+		/// <para>Use <see cref="IndexOfObjectReference"/> if only the passed instance itself is of interest.</para>
+		/// </esum>
+		/// <param name="element">The reference to look for. It must not be null.</param>
+		/// <returns>The zero based index of the first equal reference, or -1 if there is none.</returns>
+		/// <seealso cref="ContainsEqualReference"/>
+		public int IndexOfEqualReference(IObjectReference element)
+		{
+			T foundRef;
+			return FindPosition(item => element.EqualsOref(item), out foundRef);
 		}
 
 
@@ -488,7 +544,23 @@
 		{
 			// Matches only the same reference instance, unlike ContainsEqualReference, which
 			// matches equivalent references.
-			return this.Any(currentRef => element == currentRef);
+			return IndexOfObjectReference(element) != NotFound;
+		}
+
+		/// <thumbnail>
+		/// Searches an object reference instance in the list and returns its position.
+		/// </thumbnail>
+		/// <esum>
+		/// <para>This method searches exactly the passed instance in the list and returns its position.</para>
+		/// <para>Another reference which references the same object does not match. Use <see cref="IndexOfEqualReference"/> for that.</para>
+		/// </esum>
+		/// <param name="element">The reference instance to look for.</param>
+		/// <returns>The zero based index of the instance, or -1 if it is not in the list.</returns>
+		/// <seealso cref="ContainsObjectReference"/>
+		public int IndexOfObjectReference(IObjectReference element)
+		{
+			T foundRef;
+			return FindPosition(currentRef => element == currentRef, out foundRef);
 		}
 
 
@@ -507,26 +579,46 @@
 		/// <returns>Return true if the reference is already in the list, false otherwise.</returns>
 		private bool ContainsEqualTargetGuid(IObjectReference oRef)
 		{
+			// The same instance always counts as a duplicate, even when it is empty.
+			// Empty references and empty target Guids are never treated as duplicates of one
+			// another, so several of them can exist side by side.
+			T duplicate;
+			return FindPosition(
+				item => item == oRef || (oRef != null && !oRef.IsEmpty && HasTargetGuid(item, oRef.TargetGuid)),
+				out duplicate) != NotFound;
+		}
+
+		/// <summary>
+		/// Checks if the given reference points to a target with the given Guid.
+		/// </summary>
+		/// <param name="item">The reference in the list.</param>
+		/// <param name="targetGuid">The Guid to compare with.</param>
+		/// <returns>True if the Guids are equal, false otherwise and always for empty references and empty Guids.</returns>
+		private static bool HasTargetGuid(T item, Guid targetGuid)
+		{
+			return targetGuid != Guid.Empty && !item.IsEmpty && item.TargetGuid == targetGuid;
+		}
+
+		/// <summary>
+		/// The linear search behind the lookups of this list. The first match wins.
+		/// </summary>
+		/// <param name="matches">Decides if an entry is the one that is looked for.</param>
+		/// <param name="found">The first matching entry, or <c>null</c> if there is none.</param>
+		/// <returns>The zero based index of the first matching entry, or <see cref="NotFound"/>.</returns>
+		private int FindPosition(Predicate<T> matches, out T found)
+		{
+			int position = 0;
 			foreach (T item in this)
 			{
-				// The same instance always counts as a duplicate, even when it is empty.
-				if (item == oRef)
-					return true;
-
-				// Empty references and empty target Guids are never treated as duplicates of one
-				// another, so several of them can exist side by side.
-				if (oRef != null && !oRef.IsEmpty && !item.IsEmpty)
+				if (matches(item))
 				{
-					if (item.TargetGuid != Guid.Empty && oRef.TargetGuid != Guid.Empty)
-					{
-						if (item.TargetGuid == oRef.TargetGuid)
-						{
-							return true;
-						}
-					}
+					found = item;
+					return position;
 				}
-			}
-			return false;
+				position++;
+			}
+			found = null;
+			return NotFound;
 		}
 
 		#endregion Private Methods
